The agent list shows a client status line built only from the installed version, channel and message. The version the client reports as available is carried in the status but never shown, so a technician cannot tell from the list that a machine is behind. The status should say when a newer client is offered, and which version, and callers should be able to ask that question directly. Nothing should change when no update is offered.

ClientUpdateStatus already carries an optional Available string next to Current, but Text builds the line only from Current, Channel and Message. Its own comment says that Available never appears. The agent list gets its update text from that property, so a client that reports it is on 1.2 while 1.3 is offered looks exactly like one that is current. Nothing else on the record answers the question "is this machine behind?", so any caller that cares would have to repeat its own version comparison.

I want one place that decides whether an update is on offer, and I want Text to use it. That place is a computed boolean, UpdateAvailable, on the record. I am not changing Message or State and I am not adding fields to UpdateStatusMsg: those shapes come from the client over the wire, and the server and clients may depend on them. For the same reason the new property is marked JsonIgnore, so that writing a ClientUpdateStatus does not grow an extra field. The import for that attribute is already in the file. Text stays a plain expression and only gains a middle segment.

The comparison needs care. If Available is null, empty or whitespace, nothing is offered. If both Current and Available parse with Version.TryParse, the offered version must be strictly greater. This means that "1.2" offered against "1.2.0" installed is not treated as an update, because Version(1,2) sorts below Version(1,2,0). If either side fails to parse, for example a bare "1" or a tagged build string, I fall back to an ordinal case-insensitive comparison after trimming, and any difference counts as an update. An empty Current ("Client ?") with a non-blank Available therefore reports an update, which seems right: we don't know what is installed, but the client says something is on offer. Tests should cover each of these cases: null, whitespace, equal versions, an older offered version, a newer one, and one that cannot be parsed.

Here are some examples. With Current "1.2", Channel "beta", Available "1.3" and Message "downloading", Text today gives "Client 1.2 (beta): downloading". With the new lines it gives "Client 1.2 (beta), update 1.3 available: downloading". With Available "1.2", or with Available left null, both versions give "Client 1.2 (beta): downloading". With Current "1.4" and Available "1.3", UpdateAvailable is false and Text is unchanged. So the only visible change for the agent list is the added segment when UpdateAvailable holds.

The doc comments have to follow the code. The record's summary gains a sentence saying that Available stays nullable and is read through UpdateAvailable. The Text comment has to stop claiming that Available never appears, and it gets the new example. The file header, which says the status record builds its own display line, should also mention that it reports whether a newer client is offered. State and Checked are still unused by Text, and the comment keeps saying so.

@@ -1,6 +1,7 @@
 /*
  * Defines message records for a remote-support console. UpdateClientNow and UpdateStatusMsg derive
- * from ControlMsg, and the status record builds its own display line. SessionMsg is the abstract
+ * from ControlMsg, and the status record builds its own display line and says whether a newer
+ * client is offered. SessionMsg is the abstract
  * base whose attributes let System.Text.Json write and read each session kind by a "type" tag.
  * InviteTech is one such kind.
  */
@@ -22,18 +23,41 @@
 public sealed record UpdateStatusMsg(string MachineId, ClientUpdateStatus Status) : ControlMsg;
 /// <summary>
 /// Every parameter has a default, so a status can be built with any subset of fields; strings
-/// default to empty rather than null, which Text relies on.
+/// default to empty rather than null, which Text relies on. Available stays nullable and is read
+/// only through UpdateAvailable.
 /// </summary>
 public sealed record ClientUpdateStatus(string Current = "", string? Available = null, string State = "",
     string Message = "", string Channel = "", DateTimeOffset? Checked = null)
 {
     /// <summary>
-    /// Text uses only Current, Channel and Message: for example "1.2", "beta" and "up to date" give
-    /// "Client 1.2 (beta): up to date", while all empty gives "Client ?". Available, State and
-    /// Checked never appear in it.
+    /// True when Available names a version other than Current. If both parse as a Version the
+    /// offered one must be newer; otherwise any non-blank Available that differs from Current
+    /// (ignoring case) counts, including when Current is empty. Kept out of the JSON so the
+    /// message shape stays as the client sends it.
+    /// </summary>
+    [JsonIgnore]
+    public bool UpdateAvailable
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(Available)) return false;
+            var offered = Available.Trim();
+            if (Version.TryParse(Current, out var current) && Version.TryParse(offered, out var next))
+                return next > current;
+            return !string.Equals(offered, Current.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Text uses Current, Channel and Message, plus Available when UpdateAvailable holds: for
+    /// example "1.2", "beta" and "up to date" give "Client 1.2 (beta): up to date", with Available
+    /// "1.3" and "downloading" it gives "Client 1.2 (beta), update 1.3 available: downloading",
+    /// while all empty gives "Client ?". State and Checked never appear in it.
     /// </summary>
     public string Text => (Current.Length > 0 ? "Client " + Current : "Client ?") +
-                          (Channel.Length > 0 ? " (" + Channel + ")" : "") + (Message.Length > 0 ? ": " + Message : "");
+                          (Channel.Length > 0 ? " (" + Channel + ")" : "") +
+                          (UpdateAvailable ? ", update " + Available!.Trim() + " available" : "") +
+                          (Message.Length > 0 ? ": " + Message : "");
 }
 
 /// <summary>An encoded capture region at absolute virtual-desktop coordinates.</summary>
